Turning an endpoint address such as host:port into a SocketEndPoint does more work than it needs to. Every call makes several short-lived strings and an array just to find the host and the port, and an unusable port costs a thrown and caught exception before the error is logged. This conversion probably runs each time a server state is built from a status, so it should be cheap for good and bad addresses alike. Accepted addresses, the resulting host and port, the null results and the logged error text must all stay as they are.

CreateInstance takes the address text, skips an optional socket:// prefix, ignores one trailing slash, and expects exactly one colon in what is left. The logic is sound, but it gets there by copying. It cuts out the middle of the text with Substring, splits that copy on the colon into an array of further copies, and only then looks at the two halves. Of everything it allocates, only the host string and the endpoint itself survive the call.

The failure path is worse. The port goes through int.Parse inside a try block, so text like 80x or an empty port raises an exception merely to reach the Logger.Error call and return null. Throwing and catching costs far more than the parsing around it. If a server keeps reporting an address of that kind, every conversion pays for it again. I expect the method is called whenever a state is created from a status, which makes it worth tightening, though how often that happens in practice still has to be checked.

Take "socket://alpha:8080/". The prefix moves startIndex to 9, and the trailing slash takes count from 20 to 19. Today that yields the copy "alpha:8080", then an array holding "alpha" and "8080", then the number 8080. With positions instead of copies, the colon is found at index 14, the port occupies four characters from index 15, and the only text copied out is "alpha". The result is the same endpoint, with host alpha and port 8080.

Positions are the natural fit because the method already works out startIndex and count before it makes its first copy. IndexOf over that range finds the first colon, and a second IndexOf over the remainder shows whether there is another. No colon, or more than one, still gives null, which is what the array length test enforces now. A compiled regular expression or the Uri class would also avoid the split, but both bring their own rules about what a valid address is, and I do not want to change what is accepted.

For the port, swapping int.Parse for int.TryParse would be enough to get rid of the exception, but it would still need the port as a separate string. I prefer a small private helper that reads plain digits straight from the address. It handles up to nine characters, because 999999999 fits in an int and the running value therefore cannot overflow. Any ordinary port is well inside that limit.

The helper must not become stricter than int.Parse, which also accepts a leading sign, surrounding white space and long runs of leading zeros. So whenever the text is empty, longer than nine characters, or contains anything but the digits 0 to 9, it copies the port out and hands it to int.TryParse. That method uses the same number style and culture as int.Parse with a single argument, so " 80", "+80" and "00000000080" all still give 80, and "-1" still gives -1. I deliberately add no range check on the port, since that would be a change of behaviour.

The bad case then runs like this. For "alpha:80x" the present code splits the text, throws a FormatException, catches it, logs "Illegal port specifier 80x" and returns null. Afterwards the digit scan stops at the x, int.TryParse returns false, and the same message is logged before the same null comes back. For "alpha:2147483648" the ten digits go directly to int.TryParse, which rejects the overflow without throwing. The port text for the message is copied out at the point where it is logged.

The trailing slash test is also worth changing. EndsWith with a string argument does a culture-sensitive comparison, which is a heavy way to look at one character. Comparing the last character directly does the job, as long as the length is checked first, because an empty address must still fall through to null and not fail on the index.

One odd input deserves care. The text "socket://" by itself matches the prefix and also ends in a slash, so count drops to 8 while startIndex is 9. Substring is then given a length of -1 and throws ArgumentOutOfRangeException. IndexOf given the same negative count throws the same exception type, so callers see no difference there. Whether that address should give null instead is a separate question that I leave alone.

Tests should pin down the results and not the speed: an address with and without the prefix and the slash, an empty host as in ":80", a missing port, an extra colon, and an empty string. For the port they should cover nine digits, ten digits on either side of the int limit, a sign, white space and trailing letters. Checking that each rejected port is still logged with its original text would guard the one visible side effect.

@@ -13,6 +13,9 @@
     {
         private string hostname;
         private int port;
+
+        // Any number with this many digits fits in an int, so reading it cannot overflow.
+        private const int MaxPlainPortDigits = 9;
 		
 		/// <summary>
 		/// Creates a SocketEndPoint instance.
@@ -44,6 +47,35 @@
             set { this.port = value; }
         }
 
+        /// <summary>
+        /// Reads a port from a part of the uri. Accepts the same texts as int.Parse, but
+        /// reports failure by its return value and copies nothing for a plain number.
+        /// </summary>
+        private static bool TryParsePort(string uri, int startIndex, int length, out int port)
+        {
+            int endIndex = startIndex + length;
+            int index = startIndex;
+            int value = 0;
+
+            if (length <= MaxPlainPortDigits)
+            {
+                while (index < endIndex && uri[index] >= '0' && uri[index] <= '9')
+                {
+                    value = value * 10 + (uri[index] - '0');
+                    index++;
+                }
+            }
+
+            if (length > 0 && index == endIndex)
+            {
+                port = value;
+                return true;
+            }
+
+            // Signs, white space, long numbers and illegal text are left to the framework.
+            return int.TryParse(uri.Substring(startIndex, length), out port);
+        }
+
         public static SocketEndPoint CreateInstance(string uri)
         {
             if (uri == null)
@@ -55,32 +87,26 @@
             if (uri.StartsWith("socket://", StringComparison.OrdinalIgnoreCase))
                 startIndex = 9;
                 
-            if (uri.EndsWith("/"))
+            if (count > 0 && uri[count - 1] == '/')
                 count--;
             
-            string hostAndPort = uri.Substring(startIndex, count - startIndex);
-            
-            string[] hostAndPortArray = hostAndPort.Split(':');
+            int colonIndex = uri.IndexOf(':', startIndex, count - startIndex);
             // Anything other than exactly one colon, such as a missing port or an extra colon,
             // gives null rather than an endpoint.
-            if (hostAndPortArray.Length != 2)
+            if (colonIndex < 0 || uri.IndexOf(':', colonIndex + 1, count - colonIndex - 1) >= 0)
                 return null;
             
-            string hostName = hostAndPortArray[0];
-            int port = 0;
-            try
+            int portIndex = colonIndex + 1;
+            int port;
+            // A port that is not a whole number, or that overflows int, is logged and gives
+            // null.
+            if (!TryParsePort(uri, portIndex, count - portIndex, out port))
             {
-                // A port that is not a whole number, or that overflows int, is logged and gives
-                // null.
-                port = int.Parse(hostAndPortArray[1]);
-            }
-            catch (Exception)
-            {
-                Logger.Error("Illegal port specifier " +  hostAndPortArray[1]);
+                Logger.Error("Illegal port specifier " + uri.Substring(portIndex, count - portIndex));
                 return null;
             }
             
-            return new SocketEndPoint(hostName, port);
+            return new SocketEndPoint(uri.Substring(startIndex, colonIndex - startIndex), port);
         }
     }
 
